The costume scene can reload its lists after a sale, but it has no matching request for after a costume is moved to another character. Once a move is done, the wear list and every character's outfit set may be out of date. The only request that fetches both is the scene-start one, which also fetches the item list for no reason. Please offer a post-move reload as eREQUEST_MOVE_AFTER, covering just those two lists and requested separately once the move has finished. Existing request types must keep their integer values and send exactly what they send today, in the same order.

The request types here come in an uneven set. A sale has eREQUEST_SELL to do the work and eREQUEST_SELL_AFTER to reload what the sale makes stale. A move has only eREQUEST_MOVE, which sends m_ReqMoveCloset, records it in m_Request and stops there. Nothing in the enum lets a caller say that the move is done and that it now needs fresh data, so the scene is left with whatever it loaded earlier.

Two lists matter after a move. The wear list, fetched through m_ReqGetWearList, describes the costumes, and a costume that changes hands probably has a different owner in it. The outfit sets for all characters, fetched through m_ReqGetWearSetAll, may change as well if the moved costume is one that somebody is wearing. The item list is a different matter: a sale plausibly affects it, but handing a costume from one character to another should not.

Neither existing reload fits. eREQUEST_SELL_AFTER sends the wear list and the item list, so it skips the outfit sets and fetches something a move does not need. eREQUEST_SCENESTART sends all three, which covers the need but spends a pointless round trip on items, and its name would mislead anyone reading a call made from the move code. A dedicated type that sends exactly two requests is clearer and follows the naming already used for sales.

I consider folding the reload into eREQUEST_MOVE itself and decide against it. The objects in one case are handed to CNetworkManager one straight after another, and nothing in these lines makes the second wait for the first to be answered. A wear list sent right behind the move could come back describing the state before it. It would also alter what CCostumeMove gets today when it sets the move arguments and asks for eREQUEST_MOVE. Keeping the two steps apart matches how CCostumeList asks for eREQUEST_SELL and eREQUEST_SELL_AFTER as two requests.

The position of the new enum member matters because callers cast the type to an int before passing it in. I put it last, directly after eREQUEST_MOVE, so it takes the next free integer and no earlier member shifts. Slotting it in among the sale types would renumber eREQUEST_MOVE. Recompiled callers would survive that, but there is no reason to disturb the numbers when the end of the list reads just as naturally.

The way each list is sent deserves some thought too. Every fetch is a pair: pass the object to CNetworkManager, then add the same object to m_Request. The wear-list pair already stands in both the scene-start and post-sale cases, and so does the item-list pair. The new case would make a third copy of the first and a second copy of the outfit-set pair. Forgetting the Add half of a pair is an easy slip, and it would leave a request sent but not recorded for the base class.

So I give each of the three list fetches its own small private method holding the pair, and let the scene-start, post-sale and post-move cases call them. Each case then reads as a plain statement of which lists it reloads. I leave the move and sale requests inline, since each is sent from a single case and gains nothing from a wrapper. I also avoid one general method taking any request object, because its parameter would need the element type of m_Request, which I would have to check in the base class first.

Some concrete inputs show the effect. With eREQUEST_SCENESTART, the present code sends the wear list, the outfit sets and the item list and records three objects; afterwards it does the same in the same order. With eREQUEST_SELL_AFTER it sends and records the wear list and then the item list, both before and after. With eREQUEST_MOVE, the single m_ReqMoveCloset goes out either way.

The new input is eREQUEST_MOVE_AFTER. Today the integer following eREQUEST_MOVE has no meaning in the enum and no case of its own, so passing it sends none of the lists and yet still reaches the line that sets m_bRequest to true. With the new case, the same integer sends m_ReqGetWearList and then m_ReqGetWearSetAll, records both in that order, and leaves the item list alone. The flag is then set just as for any other type.

Timing is the main thing a caller has to respect. As the header explains, no further request starts until the base class clears m_bRequest, so asking for the reload while the move is still in flight achieves nothing. That is already the contract for the post-sale reload, and I keep it rather than invent a queue for one type. Because it is easy to miss, I spell it out in the header comment and again beside the new case.

Reuse of the request objects is the other point to watch. The comment above m_ReqGetWearSetAll says they are created once and sent again, but names only the wear-list and item-list objects as being resent. From now on the outfit-set object goes out a second time as well, so that comment has to cover it. Resending should be safe, since its neighbours are treated this way already, though it still has to be checked that this request class carries no leftover state from its first answer.

A test should pin down the contents and order of m_Request for each of the three list-loading types, and confirm that the post-move reload never includes m_ReqItemList. It should also hold the integer values of the existing types fixed. The move screen keeps behaving as it does until it asks for the new type once its move completes; that call belongs with the screen, which also knows whether the move succeeded and a reload is worth making.

@@ -3,6 +3,9 @@
  * objects, hands each to CNetworkManager and records it in the base class's m_Request list. It
  * then sets m_bRequest, so no further request starts until the base class clears it. Sale and move
  * arguments are set on their request objects beforehand through SetSellWearArg and SetMoveWearArg.
+ * eREQUEST_SELL_AFTER and eREQUEST_MOVE_AFTER reload the lists that a sale or a move makes stale.
+ * They are separate types because they must be requested only once the sale or move has finished;
+ * sent together with it, the lists could still describe the state before it.
  */
 using UnityEngine;
 
@@ -18,13 +21,15 @@
 		eREQUEST_SELL_AFTER,					// 衣装売却後の一覧更新
 
 		eREQUEST_MOVE,							// 衣装移動処理
+		eREQUEST_MOVE_AFTER,					// 衣装移動後の一覧と衣装セット更新
 	}
 
 	//使用する通信用リクエストクラス(共通部分)
 	CAsGetWearListRequest m_ReqGetWearList = new CAsGetWearListRequest();						//リストアップ
 	/// <summary>
-	/// Request objects are created once and reused, so eREQUEST_SELL_AFTER resends the same
-	/// wear-list and item-list objects used at scene start.
+	/// Request objects are created once and reused. eREQUEST_SELL_AFTER resends the same
+	/// wear-list and item-list objects used at scene start, and eREQUEST_MOVE_AFTER resends
+	/// the same wear-list and wear-set objects.
 	/// </summary>
 	CGetWearSetAllRequest m_ReqGetWearSetAll = new CGetWearSetAllRequest();						//全衣装セット
 
@@ -74,14 +79,11 @@
 			//シーン開始に必要な通信
 			case eREQUEST_TYPE.eREQUEST_SCENESTART:
 				//衣装リストアップ
-				CMonoSingleton<CNetworkManager>.Instance.Request(m_ReqGetWearList);
-				m_Request.Add(m_ReqGetWearList);
+				SendWearList();
 				//全キャラ衣装セット
-				CMonoSingleton<CNetworkManager>.Instance.Request(m_ReqGetWearSetAll);
-				m_Request.Add(m_ReqGetWearSetAll);
+				SendWearSetAll();
 				//アイテムリストアップ
-				CMonoSingleton<CNetworkManager>.Instance.Request(m_ReqItemList);
-				m_Request.Add(m_ReqItemList);
+				SendItemList();
 				break;
 
 			//衣装移動処理
@@ -89,6 +91,16 @@
 				//衣装移動
 				CMonoSingleton<CNetworkManager>.Instance.Request(m_ReqMoveCloset);
 				m_Request.Add(m_ReqMoveCloset);
+				break;
+
+			//移動処理が終わった後の一覧を更新
+			case eREQUEST_TYPE.eREQUEST_MOVE_AFTER:
+				// Ask for this only after eREQUEST_MOVE has completed. A move does not touch the
+				// item list, so that one is not reloaded.
+				//衣装リストアップ
+				SendWearList();
+				//全キャラ衣装セット
+				SendWearSetAll();
 				break;
 
 			//売却処理
@@ -101,16 +113,42 @@
 			//売却処理が終わった後の一覧を更新
 			case eREQUEST_TYPE.eREQUEST_SELL_AFTER:
 				//衣装リストアップ
-				CMonoSingleton<CNetworkManager>.Instance.Request(m_ReqGetWearList);
-				m_Request.Add(m_ReqGetWearList);
+				SendWearList();
 				//アイテムリストアップ
-				CMonoSingleton<CNetworkManager>.Instance.Request(m_ReqItemList);
-				m_Request.Add(m_ReqItemList);
+				SendItemList();
 				break;
 		}
 
 		//通信を実施しておいて連続で実施させないようにフラグを立てる
 		m_bRequest = true;
+	}
+
+	//================================
+	//一覧取得リクエストの送信処理
+	//シーン開始時と、売却後・移動後の一覧更新で共通して使う
+	//================================
+	// Each method sends one list request and records it in m_Request. They do not look at
+	// m_bRequest, so call them only from Request.
+
+	//衣装リストアップ
+	private void SendWearList()
+	{
+		CMonoSingleton<CNetworkManager>.Instance.Request(m_ReqGetWearList);
+		m_Request.Add(m_ReqGetWearList);
+	}
+
+	//全キャラ衣装セット
+	private void SendWearSetAll()
+	{
+		CMonoSingleton<CNetworkManager>.Instance.Request(m_ReqGetWearSetAll);
+		m_Request.Add(m_ReqGetWearSetAll);
+	}
+
+	//アイテムリストアップ
+	private void SendItemList()
+	{
+		CMonoSingleton<CNetworkManager>.Instance.Request(m_ReqItemList);
+		m_Request.Add(m_ReqItemList);
 	}
 
 	//================================
